When the game goes to the background (phone call, home button, alt-tab), it keeps running. Player data is saved, but the race goes on and any recording keeps going. The game should freeze while it is not in front and carry on where it was when the player comes back. It must not undo a pause the player chose themselves.

There is also a bug. Pausing a second time while already paused records the time scale as 0, so the next unpause leaves the game frozen. Other code also needs a way to ask whether the game is currently paused.

The controller owns pausing through SetPause. When called with true, it stores Time.timeScale in currentTimeScale and sets the scale to 0. When called with false, it writes currentTimeScale back. In both cases it pauses or resumes an Everyplay recording and raises PauseEvent. Nothing records whether the game is already paused. Losing focus is handled only by OnApplicationFocus, which saves PlayerData and does nothing else. OnApplicationQuit simply forwards to OnApplicationFocus(false).

The missing state causes a real bug. Start at a time scale of 1 and call SetPause(true): currentTimeScale becomes 1 and the scale 0. Call SetPause(true) again, for example from a second pause source: currentTimeScale becomes 0. SetPause(false) then "restores" 0, and the game stays frozen. The fix is to keep a paused flag and capture the scale only on the transition from running to paused. Under the new lines, the same sequence leaves currentTimeScale at 1, and the unpause restores 1. I expose the flag as a public IsPaused property with a private setter, because the UI and the game controller probably want to query it. I set it before PauseEvent is raised, so handlers already see the new state.

I leave the unpause branch as it is, writing currentTimeScale back even when the game was not paused. The game UI calls SetPause(false) when its default window finishes opening, probably without a matching pause first. Today that call forces the scale back to the stored value, so guarding it would quietly change behaviour for that caller. PauseEvent also still fires on every call, redundant or not, so GameController's handler receives what it receives today.

For backgrounding, I route both OnApplicationFocus and OnApplicationPause into one helper. Desktop and Android report focus changes, while iOS and Android also report application pause. Both can arrive for the same switch, which is harmless once pausing is idempotent. Each callback keeps saving PlayerData when the app leaves the foreground, so saving is unchanged for focus. The save now also happens on an application pause, which is where mobile platforms may never deliver a focus event before being killed.

The important edge case is not undoing the player's own pause. If the game is already paused when focus is lost, say with the pause window open, the helper does nothing. When focus comes back, nothing is resumed. Only when the helper itself performed the pause does it set a pausedByFocusLoss flag, and only then does regaining focus call SetPause(false).

SetPause clears that flag on every call before the helper sets it again. So if any other code pauses or unpauses while the app is in the background, the automatic resume is cancelled and the explicit choice wins.

I considered keeping the game paused on return and showing the pause menu instead. That would need a call into GameUIController, whose API this class otherwise uses only for Init. Resuming to the exact prior state is the smaller and safer behaviour for this controller.

OnApplicationQuit currently goes through OnApplicationFocus(false). With the new logic, that would trigger a pause, an Everyplay call and a PauseEvent while the app is shutting down. It now calls PlayerData.Save() directly, so quitting still saves and nothing else changes. Unity also sends OnApplicationFocus(true) at startup, after Awake. With the flag false, that is a no-op.

The header comment and the comment about keeping the scale in use need updating to describe background pausing and the capture-once rule. A test should cover several cases. Pause twice, then unpause, and the scale returns to 1. Lose focus while running, and the scale is 0 and IsPaused is true; regain focus, and the scale is 1. Pause manually, then lose and regain focus, and the game stays paused. Lose focus, call SetPause(true) from elsewhere, then regain focus, and the game also stays paused.

@@ -1,8 +1,10 @@
 /*
  * Boots the game scene and owns pausing. Awake loads player data, registers current, starts the
  * UI, then builds the chosen car and hands it to the game controller. SetPause sets or restores
- * Time.timeScale, pauses or resumes an Everyplay recording, and raises PauseEvent. Player data is
- * saved whenever focus is lost or the app quits.
+ * Time.timeScale, pauses or resumes an Everyplay recording, and raises PauseEvent; IsPaused tells
+ * whether the game is paused. Player data is saved whenever focus is lost, the app is paused or
+ * the app quits. Going to the background pauses a running game, and coming back resumes it only
+ * if it was that background pause, so a pause chosen by the player is kept.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public static System.Action<bool> PauseEvent;
 
     private float currentTimeScale = 1;
+    private bool pausedByFocusLoss;
+
+    public bool IsPaused { get; private set; }
 
     private void Awake() {
         PlayerData.Init();
@@ -44,13 +49,36 @@
         if (!focus) {
             PlayerData.Save();
         }
+        HandleBackground(!focus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PlayerData.Save();
+        }
+        HandleBackground(pauseStatus);
+    }
+
+    private void HandleBackground(bool inBackground) {
+        if (inBackground) {
+            if (!IsPaused) {
+                SetPause(true);
+                // Set after SetPause, which clears it, so only this pause is undone on return.
+                pausedByFocusLoss = true;
+            }
+        } else if (pausedByFocusLoss) {
+            SetPause(false);
+        }
     }
 
     void OnApplicationQuit() {
-        OnApplicationFocus(false);
+        PlayerData.Save();
     }
 
     public void SetPause(bool value) {
+        // Any explicit pause or unpause overrides a pending resume from the background.
+        pausedByFocusLoss = false;
+
         if (Everyplay.IsSupported()) {
             if (Everyplay.IsPaused() && !value) {
                 Everyplay.ResumeRecording();
@@ -61,12 +89,15 @@
 
         if (!value) {
             Time.timeScale = currentTimeScale;
-        } else {
+        } else if (!IsPaused) {
             // Keeps the scale in use, for example 1, so unpausing restores it rather than a fixed
-            // value.
+            // value. Only captured when going from running to paused, so a second pause does not
+            // record 0.
             currentTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
+
+        IsPaused = value;
 
         if (PauseEvent != null) {
             PauseEvent(value);
